RaidAudio decides several hero sounds by comparing the hero now with the hero one step earlier. That earlier state lives in five separate fields, copied one by one, and each comparison is written out by hand inside AfterStep. Nothing ties the fields together, so a new cue means touching three distant spots, and a forgotten copy would go unnoticed.

Please make the remembered state a single value, and let each transition (swing, dodge start, potion drunk, fury filled, death) read by name. Every sound must still play on the same ticks and in the same order as today, and the public members stay as they are.

AfterStep works by noticing transitions. The simulation hands over the hero's current state, and a sound such as "esquive" or "mort" belongs to the moment that state changes. To see that moment the class remembers what the hero looked like one call earlier, in _wasAlive, _prevAttackAnim, _prevPotions, _prevFury and _prevState. The method Snapshot copies the five values from the hero, once in the constructor and once near the end of each step.

The idiom works, but it is awkward. The five fields only make sense as a set: they must describe the same instant, or the comparisons mix two different steps. Yet nothing in their declarations says so. They sit between _bossFight and _combo as ordinary mutable fields, and one of them even follows another naming scheme, with _wasAlive beside four _prev names. The only thing that makes them a set is the body of Snapshot.

That has a practical cost. Adding a cue based on another hero property needs a field, a copy in Snapshot and a comparison in AfterStep. If the copy is forgotten, the code still compiles and the field keeps its default forever. The comment in the constructor already describes a relative of that mistake: with default zeros, a hero who starts at full fury would play the full-fury sound at once. A forgotten copy would have that effect on every step, not only the first.

The comparisons are the second half of the problem. A reader of AfterStep meets h.AttackAnimTicks > _prevAttackAnim, then h.Potions < _prevPotions, then a three-part fury test, and has to work out which direction means what. Some are helped by a comment and some are not. They all ask the same kind of question, namely whether something happened since the last step, and I want the code to ask it in those words.

So I introduce a small private value, HeroSnapshot, a readonly record struct with the five properties. Its static Of builds one from a Hero, and because the constructor takes every property positionally, a property added later cannot be left out of Of without a compile error. That is the main gain over the list of assignments: the forgotten copy turns from a silent fault into a build failure.

The transitions become methods on the new value that take the earlier one: SwungSince, StartedDodgeSince, DrankPotionSince, FilledFurySince and DiedSince. Each holds exactly the comparison that AfterStep makes today. The fury one also needs the maximum, which comes from the hero's stats and not from the hero, so I pass it as an argument rather than store it. A stored maximum would raise the question of which step's maximum counts, and today the current one is used on both sides of the test.

I considered keeping the five fields and only extracting named predicates on RaidAudio. That would tidy the conditions, but the fields would remain unrelated and the copy list would stay. I also considered keeping a reference to the previous Hero, which cannot work: the constructor and each step read the same _sim.Hero, so the object is probably updated in place and the two sides of every comparison would be identical. A value copied out of the hero is what the job needs.

There is one choice of timing. Today the comparisons read the live hero and Snapshot reads it again at the end of the call. I take the current snapshot once, right after the tick is read, use it for all the comparisons, and store that same value in _previous at the end. Between those two points AfterStep only chooses and plays sounds, which should not alter the hero, so both readings give the same numbers. The new form also makes it plain that what was compared is exactly what gets remembered.

The place of that final assignment still matters. It has to come after every comparison, as the comment above it already says, and that comment stays true. It does not have to come before the check of the raid's status, since neither End nor Track reads the remembered state, but it already stands there, so I leave the order as it is. The opening comment of the file says the snapshot is taken at the end of the previous call, which would no longer be accurate, so I reword it to say the snapshot is kept from the previous call.

Take fury with a maximum of 100. If the previous step had 90 and this one has 100 with the hero alive, the present line evaluates 100 >= 100, 90 < 100 and alive, and plays "fureur-pleine". FilledFurySince evaluates the same three terms on the same values and plays it too. One step later both sides hold 100, so 100 < 100 is false and neither version plays anything. If the hero is dead on the step where fury reaches 100, both stay silent.

Take the swing as well. With the animation counter at 0 before and 12 now, 12 > 0 holds, so the present condition and SwungSince are both true, provided no spell was cast. On the next step the counter may read 11 against 12, and both are false. The casting guard stays in AfterStep beside the call, because it comes from this step's events and not from the hero's state. Likewise, potions going from 3 to 2 play "potion" in both versions, and going from 2 to 3 plays nothing.

The first step deserves care. The field _wasAlive starts as true today, but the constructor calls Snapshot straight away and overwrites it, so the initialiser never decides anything. A default HeroSnapshot would have Alive false and zero everywhere, but the constructor assigns _previous at the same point as before, ahead of any AfterStep. A hero who starts at full fury therefore still produces no cue on the first step.

Callers notice nothing. The raid screen builds a RaidAudio from the simulation, calls AfterStep with the input, passes pauses to SetPaused and calls End when it leaves the tree, and none of those signatures move. HeroSnapshot is private and nested, so it adds nothing to the type's outer surface. The order of the sounds within a step is also kept: dodge, potion, full fury, the missing-fury check, footsteps, then death.

A test should pin the transitions down pair by pair: each one true on the step where the change happens and false on the next step with equal values. The cases worth naming are fury held at its maximum, fury reaching it on a dead hero, a potion gained instead of drunk, and a dodge that lasts several steps, which must sound only once. Since the type is private and Audio is called statically, such a test probably has to go through RaidAudio with some way of observing the sounds played, and whether one exists still has to be checked. Otherwise the five comparisons are short enough to verify by reading them against the ones they replace.

@@ -1,6 +1,6 @@
 /*
  * Turns each simulation step into hero sounds and a music choice by comparing the hero's state
- * with a snapshot taken at the end of the previous call. The constructor takes the first snapshot
+ * with the snapshot kept from the previous call. The constructor takes the first snapshot
  * and starts the music. AfterStep must then run once per simulated step: it reads that step's
  * events, detects state changes such as a new swing, a dodge start, a potion used, fury reaching
  * its maximum or death, and spaces out repeated cues using the tick each cue last played. End
@@ -64,11 +64,11 @@
     private readonly System.Collections.Generic.HashSet<int> _engaged = [];
 
     private bool _bossFight;
-    private bool _wasAlive = true;
-    private int _prevAttackAnim;
-    private int _prevPotions;
-    private int _prevFury;
-    private HeroState _prevState;
+    /// <summary>
+    /// The hero as the previous call saw him. AfterStep compares the current state against it, then
+    /// replaces it once every comparison is done.
+    /// </summary>
+    private HeroSnapshot _previous;
     private int _combo;
     private int _whirlTicks;
     /// <summary>
@@ -96,7 +96,7 @@
         // Taking the snapshot before the first AfterStep makes the first tick compare against the
         // real starting state. With default zeros, a hero who starts at full fury would play the
         // full-fury sound at once.
-        Snapshot();
+        _previous = HeroSnapshot.Of(H);
         Audio.ForgetPositions();
         Audio.Music(Track(), 1.5f);
     }
@@ -111,6 +111,8 @@
         if (_over) return;
         var h = H;
         int tick = _sim.Tick;
+        // Read once: what is compared below is exactly what the next call will remember.
+        var now = HeroSnapshot.Of(h);
         bool casting = false;
         // A set, so several hits on the same material in one tick play a single sound.
         var impacts = new System.Collections.Generic.HashSet<string>();
@@ -141,7 +143,7 @@
 
         // Le geste : la simulation ne sépare pas frappe et attaque tournoyée — le compteur
         // d'animation du héros si.
-        if (!casting && h.AttackAnimTicks > _prevAttackAnim)
+        if (!casting && now.SwungSince(_previous))
         {
             // Example: with AttackCooldownTicks 20, a swing within 35 ticks of the previous one
             // advances the combo 1→2→3→1; a later swing restarts at 1.
@@ -170,19 +172,16 @@
         foreach (string impact in impacts)
             Play(impact);
 
-        // Only the first tick of a dodge plays the sound, not every tick it lasts.
-        if (h.State == HeroState.Dodging && _prevState != HeroState.Dodging) Play("esquive");
-        if (h.Potions < _prevPotions) Play("potion");
-
-        int maxFury = _sim.HeroStats.MaxFury;
-        // Plays only on the tick fury crosses up to the maximum, not while it stays there.
-        if (h.Fury >= maxFury && _prevFury < maxFury && h.Alive) Play("fureur-pleine");
+        // Each of these is true only on the tick of the change, not while the new state lasts.
+        if (now.StartedDodgeSince(_previous)) Play("esquive");
+        if (now.DrankPotionSince(_previous)) Play("potion");
+        if (now.FilledFurySince(_previous, _sim.HeroStats.MaxFury)) Play("fureur-pleine");
 
         // Run only when no spell was cast, since a cast means the press was not refused.
         if (!casting && h.Alive) NotEnoughFury(input, tick);
         Steps(h);
 
-        if (_wasAlive && !h.Alive) Play("mort");
+        if (now.DiedSince(_previous)) Play("mort");
 
         // Integer percent, e.g. 29 of 100 HP gives 29. A MaxHp of 0 counts as full health, so the
         // loop never starts in that case.
@@ -197,7 +196,7 @@
         }
 
         // Must stay after every comparison above, which read the previous tick's values.
-        Snapshot();
+        _previous = now;
         if (_sim.Status != RaidStatus.Running) End();
         else Audio.Music(Track(), 1.5f);   // une phase de boss peut basculer la ligne de jeu
     }
@@ -359,14 +358,60 @@
         return _music.Raid;
     }
 
-    private void Snapshot()
-    {
-        var h = H;
-        _prevAttackAnim = h.AttackAnimTicks;
-        _prevPotions = h.Potions;
-        _prevFury = h.Fury;
-        _prevState = h.State;
-        _wasAlive = h.Alive;
+    /// <summary>
+    /// The part of the hero's state whose changes make a sound, copied at one instant. The
+    /// "Since" methods are asked of the newer snapshot and take the older one.
+    /// </summary>
+    /// <param name="AttackAnimTicks">Attack animation counter; it jumps up on a new swing.</param>
+    /// <param name="Potions">Potions left.</param>
+    /// <param name="Fury">Current fury.</param>
+    /// <param name="State">What the hero's body is doing.</param>
+    /// <param name="Alive">Whether the hero is alive.</param>
+    private readonly record struct HeroSnapshot(
+        int AttackAnimTicks,
+        int Potions,
+        int Fury,
+        HeroState State,
+        bool Alive)
+    {
+        public static HeroSnapshot Of(Hero hero)
+            => new(
+                hero.AttackAnimTicks,
+                hero.Potions,
+                hero.Fury,
+                hero.State,
+                hero.Alive);
+
+        /// <summary>
+        /// The animation counter went up, so a new swing began.
+        /// </summary>
+        public bool SwungSince(HeroSnapshot before)
+            => AttackAnimTicks > before.AttackAnimTicks;
+
+        /// <summary>
+        /// True on the first tick of a dodge only, not on every tick it lasts.
+        /// </summary>
+        public bool StartedDodgeSince(HeroSnapshot before)
+            => State == HeroState.Dodging && before.State != HeroState.Dodging;
+
+        /// <summary>
+        /// Fewer potions than before; gaining one does not count.
+        /// </summary>
+        public bool DrankPotionSince(HeroSnapshot before)
+            => Potions < before.Potions;
+
+        /// <summary>
+        /// True on the tick fury crosses up to the maximum, not while it stays there, and never
+        /// for a dead hero.
+        /// </summary>
+        public bool FilledFurySince(HeroSnapshot before, int maxFury)
+            => Alive && Fury >= maxFury && before.Fury < maxFury;
+
+        /// <summary>
+        /// True on the tick of death only.
+        /// </summary>
+        public bool DiedSince(HeroSnapshot before)
+            => before.Alive && !Alive;
     }
 
     /// <summary>
